The extension list validation accepts an entry that is just "*.", although such a mask names no extension at all. An entry like that should fail validation with a message saying the extension can't be empty, wherever it stands in the list. Also, when an entry with spaces before it is refused for a control character, the message quotes the wrong piece of text; it should quote only the extension, as it does without the spaces. Blank entries and all other results and messages should stay as they are.

The rule for one entry is "*." followed by one extension, and the checks enforce the first half only. Once the prefix test passes, the remaining tests look for something bad in the text after it: a forbidden symbol, a second dot, a control character. None of them asks whether there is any text. For "*." the remainder is an empty string, so the intersection with the forbidden symbols is empty, there is no dot, and there is no control character. The entry gets through every test and counts as a good mask.

That matters because the settings panel passes the text of its exclude box straight to this validator and keeps the result in isValid, so a half-typed mask is probably treated as finished input. The blank-entry rule does not excuse it: skipping blanks is deliberate, while "*." is something the user typed and left incomplete. Spaces make no difference either, since "*. " is trimmed to "*." before it is checked.

The second fault has the same root, namely that each check cuts the extension out again for itself. The tests cut two characters from the trimmed mask, but the control-character message cuts them from exst, the untrimmed entry. Take two spaces, then "*.ab", the character U+0001 and "c". The test correctly finds the control character in the trimmed text, but the message removes the two spaces instead of the prefix and quotes "*.ab", U+0001, "c" as the extension. With one leading space it quotes the text from the dot onwards. Only an entry without leading spaces is quoted properly.

So I want the extension taken once, from the trimmed mask, right after the prefix test, and used by all the checks and by that message. Cutting at position two is safe there because the mask has already been tested for the two-character prefix. The emptiness test comes first, directly on that value. I could instead demand a mask longer than two characters inside the prefix test, but then "*." would be told it must look like "*.extension" under the wrong-pattern text, which hides what is actually missing. A separate message, "Wrong '*.'. Extension can't be empty", follows the wording of the neighbouring ones. Swapping exst for mask in the control-character message alone would cure the quote, but leave the repeated cutting that let the two drift apart.

With this in place "*." fails with the new text, and the spaced example quotes "ab", U+0001, "c". "*.doc" still passes, "*.d?c" still fails on the question mark, and "*.tar.gz" still fails on its second dot, because those tests see the same characters as before and run in the same order. "*.." has a remainder of one dot, so it is not empty and keeps the point-symbol message. One visible consequence is that a list already holding "*." will be refused the next time it is validated, which is the intent. The header comment should say outright that a bare prefix is refused.

Tests should pin "*." alone, with surrounding spaces, and after a valid entry, all failing with the empty-extension message. They should also compare the control-character message with no, one and two leading spaces, expecting the same quoted extension each time, and confirm that a blank list and "*.doc" remain valid. How the converter splits its input still has to be checked when choosing the separators for those cases.

@@ -1,8 +1,8 @@
 /*
  * Checks a list of file-extension masks for WPF binding validation, passing only when every
- * non-blank entry is "*." followed by one extension. ExtensionConverter.ConvertBack turns the
- * bound value into a string collection, and the entries are then checked in order, returning the
- * first failure.
+ * non-blank entry is "*." followed by one extension that is not empty. A bare "*." is refused.
+ * ExtensionConverter.ConvertBack turns the bound value into a string collection, and the entries
+ * are then checked in order, returning the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,29 @@
                        return new ValidationResult(false, string.Format("wrong extension pattern \"{0}\", must be like \"*.extension\"", exst));
                    }
 
+                   // The extension is what follows the "*." prefix of the trimmed entry. Every check
+                   // below works on this one value.
+                   string extension = mask.Remove(0, 2);
+
+                   // A bare "*." names no extension. The later checks only look for wrong symbols and
+                   // would let it pass, so it is refused here.
+                   if (extension.Length == 0)
+                   {
+                       return new ValidationResult(false, string.Format("Wrong '{0}'. Extension can't be empty", mask));
+                   }
+
                    // Only the text after the "*." prefix is checked here, so "*.d?c" fails on '?'.
-                   IEnumerable<char> symblolLeft = mask.Remove(0, 2).Intersect(new char[] { '\\', '/', '?', ':', '*', '<', '>', '|', '"', ' ' });
+                   IEnumerable<char> symblolLeft = extension.Intersect(new char[] { '\\', '/', '?', ':', '*', '<', '>', '|', '"', ' ' });
                    if (symblolLeft.Count() > 0)
                        return new ValidationResult(false, string.Format("Wrong '{0}'. Extension can't contains symbols:  \\, /, ?, :, *, <, >, |, \", ' '", mask));
 
                    // A second dot fails, so "*.tar.gz" is refused.
-                   if (mask.Remove(0, 2).Contains('.'))
+                   if (extension.Contains('.'))
                        return new ValidationResult(false, string.Format("Wrong '{0}'. Extension can't contains more one point symbol", mask));
 
-                   if (mask.Remove(0, 2).Any(x => char.IsControl(x)))
-                       return new ValidationResult(false, string.Format("impossible extension \"{0}\"", exst.Remove(0, 2)));
+                   // The message quotes the extension alone, whatever spaces stood before the entry.
+                   if (extension.Any(x => char.IsControl(x)))
+                       return new ValidationResult(false, string.Format("impossible extension \"{0}\"", extension));
                     
                }
            }
